The program's message boxes, file choosers, page setup and print preview open without being told which window they belong to. If the user has switched to another program when one appears, it can end up behind our own window, which then ignores clicks and looks frozen.

Every common dialog should belong to the program window the user is working in, or to the most recently opened one when none is active, and stay in front of it. The print preview should also open centred on that window. Texts, buttons, results, calls made before any window exists and calls from background threads stay as they are.

All the common dialogs here are shown the same way: `MessageBox.Show` gets text, title, buttons and icon, and the file, page setup and preview dialogs get a bare `ShowDialog()`. None of them names an owner. Windows Forms then falls back on whatever window is active for the calling thread at that moment. While the user is working in the program, that is the right window, so the weakness stays hidden most of the time.

It shows when the program is not in front. With no active window on the thread, the fallback finds nothing and the dialog opens unowned. An unowned window has no fixed place above the others, so the main window can cover it. Windows Forms still disables the thread's other windows while a message box is up, so the user sees a main window that ignores every click and no box that explains why.

This is not a far-fetched moment. The program announces a completed download through `ShowInfo` and asks the user to wait for a running process through `ShowWarning`. Both belong to slow work, during which people switch to something else. A box that appears then is the one most likely to have no owner.

The cure is to choose the owner explicitly. I want one private method, `FindOwner`, that answers "which window does the next dialog belong to". It tries `Form.ActiveForm` first, which is the ordinary case. If that gives nothing usable, it walks `Application.OpenForms` from the last index down to zero and takes the first form that qualifies. Going backwards matters: with a main window and an options dialog both open, the dialog is normally the later entry, and a box belongs over it and not over the window it blocks.

The other way would be to have each public method take an owner parameter. That would be more explicit, but every caller in the program would have to change before anything improved, and a caller that forgot would keep the old behaviour. The signatures are short and used from many places, so I prefer to leave them alone and solve this inside the class. An owner parameter can still come later if some caller needs a window other than the one found here.

Not every open form can be an owner, and `CanOwn` states the conditions. The form must be alive, have its handle and be visible. It must also be top level: a form embedded in another one as a panel also appears among the open forms, but it is a child window and a poor owner for a modal box. Finally `InvokeRequired` must be false, so that a form living on another thread, such as a splash screen with its own loop, is never picked.

Background threads need a decision of their own. I could send the call to the interface thread with `Invoke`, but if that thread is waiting for the worker, the two would block each other, and today's call does not carry that risk. So `FindOwner` returns null at once when `Application.MessageLoop` is false, before it touches the list of forms, which another thread might be altering. A null owner passed to `MessageBox.Show` or `ShowDialog` means the same as passing none, so such a call behaves as it does now. The same check covers messages shown at startup, before the main loop runs.

Take a concrete case: the main window is the only form, the user is in another program, and `ShowInfo("Download completato")` is called on the interface thread. Under the present lines `MessageBox.Show` receives no owner, finds no active window and opens a free-floating box. Under the new lines `Form.ActiveForm` is null, the count of open forms is 1, the loop looks at index 0, the main window passes `CanOwn`, and the box opens owned by it and stays above it. The text, the title from `DLG_INFORMATION`, the OK button and the information icon are identical.

A second case has three open forms in this order: the main window, an options dialog, and a form embedded with `TopLevel` set to false. With nothing active, the loop starts at index 2, rejects the embedded form, and returns the dialog at index 1. Had I skipped the top level condition, the box would have been handed a child window. If the options dialog is active instead, `Form.ActiveForm` answers first and the loop never runs.

All seven message boxes differ only in their arguments, so I route them through one `ShowMessage`, which keeps the owner lookup in a single place. The file choosers deserve the same treatment. `OpenFileName` and `SaveFileName` both set the title, the filter and the starting folder, then turn the result into a name or null. Since both dialogs derive from `FileDialog`, a shared `AskFileName` can do that work, with the save method still setting `defaultName` beforehand. A folder that is empty or does not exist is still ignored, and cancelling still gives null.

The two print dialogs are simpler. Page setup only needs the owner. The preview is a real form, so being owned does not move it: it would stay in front of its window but could still open in a corner of the screen. I therefore set its start position to the centre of the parent, only when an owner was found. Its size is not touched, and neither is the careful handling of the document's print controller around it.

One difference remains at the edges. If a native dialog of the program, a file chooser for instance, is in front while another piece of code raises a message, `Form.ActiveForm` is null because that window is not a form, and the box goes to the last opened form instead of the chooser. The box is still activated when it opens, so I accept this. A window that closes itself while it owns a box would take the box with it, but that can already happen today when such a window is the active one.

Most of this depends on real windows, so the useful checks are partly manual: trigger a message after a few seconds' delay, switch to another program, come back and confirm that the box is above the main window. That should also be tried under Mono, since the preview code already has to work around its behaviour there. An automated test can show forms on an interface thread and check which one is picked, with an embedded form and a hidden form among them, and confirm that no owner is picked from a worker thread.

Callers should notice nothing at compile time. Every public name, parameter and return type stays, `ShowQuery` and `ShowQueryYesNo` still return the button pressed, and the file methods return the same names or null. What users notice is that dialogs stay in front of the window they come from, and that the preview opens centred over it.

@@ -22,16 +22,83 @@
         public static ResourceManager ResourceManager { get; set; } =
             new ResourceManager(Constants.QUIZFABER_RESOURCES + "-" + Constants.QUIZFABER_CULTURE, typeof(DLG).Assembly);
 
+        #region Finestra proprietaria
+
+        /// <summary>
+        /// Finestra a cui appartiene il prossimo dialogo: quella attiva, altrimenti l'ultima aperta.
+        /// Senza proprietaria il dialogo puo' finire dietro la finestra del programma, che sembra bloccata.
+        /// Restituisce null se non ci sono ancora finestre o se la chiamata arriva da un altro thread
+        /// </summary>
+        private static Form FindOwner()
+        {
+            if (!Application.MessageLoop)
+            {
+                return null; // avvio del programma o thread di lavoro: nessuna finestra appartiene a questo thread
+            }
+            Form active = Form.ActiveForm;
+            if (CanOwn(active))
+            {
+                return active;
+            }
+            // il programma non e' in primo piano: dall'ultima finestra aperta alla prima
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (CanOwn(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Solo una finestra visibile, non incorporata in un'altra e di questo thread puo' avere dialoghi
+        /// </summary>
+        private static bool CanOwn(Form form)
+        {
+            return form != null
+                && !form.IsDisposed
+                && form.IsHandleCreated
+                && form.Visible
+                && form.TopLevel
+                && !form.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Mostra un messaggio davanti alla sua finestra
+        /// </summary>
+        private static DialogResult ShowMessage(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwner(), text, title, buttons, icon);
+        }
+
+        /// <summary>
+        /// Chiede il nome di un file davanti alla sua finestra; null se l'utente annulla
+        /// </summary>
+        private static string AskFileName(FileDialog dlg, string title, string filter, string dir)
+        {
+            dlg.Title = title;
+            dlg.Filter = filter;
+            if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            {
+                dlg.InitialDirectory = dir;
+            }
+            return dlg.ShowDialog(FindOwner()) == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        #endregion
+
         #region Messaggi
 
         public static void ShowError(string msg)
         {
-            MessageBox.Show(msg, ResourceManager.GetString("DLG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(msg, ResourceManager.GetString("DLG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowError(string title, string msg)
         {
-            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -40,7 +107,7 @@
         public static void ShowError(string title, string msg, string descr)
         {
             string text = String.IsNullOrEmpty(descr) ? msg : msg + Environment.NewLine + Environment.NewLine + descr;
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowError(string msg, Exception ex)
@@ -50,12 +117,12 @@
 
         public static void ShowWarning(string msg)
         {
-            MessageBox.Show(msg, ResourceManager.GetString("DLG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(msg, ResourceManager.GetString("DLG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowInfo(string msg)
         {
-            MessageBox.Show(msg, ResourceManager.GetString("DLG_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(msg, ResourceManager.GetString("DLG_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -63,7 +130,7 @@
         /// </summary>
         public static DialogResult ShowQuery(string msg)
         {
-            return MessageBox.Show(msg, ResourceManager.GetString("DLG_CONFIRM"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowMessage(msg, ResourceManager.GetString("DLG_CONFIRM"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -71,7 +138,7 @@
         /// </summary>
         public static DialogResult ShowQueryYesNo(string msg)
         {
-            return MessageBox.Show(msg, ResourceManager.GetString("DLG_CONFIRM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(msg, ResourceManager.GetString("DLG_CONFIRM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         #endregion
@@ -85,13 +152,7 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Title = title;
-                dlg.Filter = filter;
-                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                {
-                    dlg.InitialDirectory = dir;
-                }
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                return AskFileName(dlg, title, filter, dir);
             }
         }
 
@@ -102,14 +163,8 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Title = title;
-                dlg.Filter = filter;
                 dlg.FileName = defaultName;
-                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                {
-                    dlg.InitialDirectory = dir;
-                }
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                return AskFileName(dlg, title, filter, dir);
             }
         }
 
@@ -145,7 +200,7 @@
             using (PageSetupDialog dlg = new PageSetupDialog())
             {
                 dlg.Document = document;
-                dlg.ShowDialog();
+                dlg.ShowDialog(FindOwner());
             }
         }
 
@@ -156,7 +211,12 @@
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
             {
                 dlg.Document = document;
-                dlg.ShowDialog();
+                Form owner = FindOwner();
+                if (owner != null)
+                {
+                    dlg.StartPosition = FormStartPosition.CenterParent;
+                }
+                dlg.ShowDialog(owner);
             }
             document.PrintController = controller;
         }
